The throw-into-air boss ability wastes its limited target slots. It can link a beam to an enemy already floating in an anti-gravity bubble, and that beam then does nothing. An enemy that dies or is incapacitated while the beam is up still gets a bubble.

Beams should only go to enemies who are not already bubbled. Anyone who drops during the wind-up should be left alone, and their beam should vanish noticeably faster than the others, so players can read the miss. Beams left over from an earlier, unfinished start should fade when a new one begins. When the ability may be used must not change.

The ability runs in two steps: StartUsing picks enemies and ties each to the boss with a beam, and Use puts them in a bubble after the one-second execution. The two steps disagree about who is a valid victim. Selection asks only CanBeUsedOn, and its bubble test looks at the user, so it never asks whether the candidate is already floating. Use does ask that about the target, but asks nothing about whether the target is still alive or on its feet.

The first half of that costs the boss real slots. The comment on maxTargets says a crew total of 4 or fewer allows 1 target. Take such a crew with two enemies on the threat list, A already in a bubble and B not. Under the present lines both are candidates. If A is drawn, a beam goes to A, Use finds the bubble and skips it, and the whole ability achieves nothing while B stands untouched. Under the new lines only B is a candidate, so the single slot goes to B.

The second half shows up at the other end. Suppose B is linked and dies half a second into the wind-up. The present Use checks only for an existing bubble, finds none, and adds a new SE_AntiGravityBubble to a dead entity, built with 6.0f as its first number. The same happens to someone who is incapacitated, although CanBeUsedOn would have refused both as targets a moment earlier. With the new lines B is let go before any bubble is handed out, and no status effect is added.

The obvious place for the missing test is CanBeUsedOn itself, and I decide against it. BossAITask_UsePresidentialAntiGravityBeam is built on a generic use-tool-on-target task for this ability, and that task probably consults CanBeUsedOn for the one target it holds. If that target were bubbled, a stricter answer could stop the boss from starting at all, even with other enemies free to be lifted. So the public check keeps its meaning, and the extra condition sits only in the filter that gathers candidates.

For the same reason I don't simply call CanBeUsedOn again in Use. It also fails when the user has the bubble debuff, so a boss that gained one during the wind-up would suddenly lose every victim. Today that does not happen, and nothing in the need asks for it. What matters at that point is the state of the target, so the recheck covers dead and incapacitated, followed by the bubble test that is already there. That bubble test is now needed in three spots, twice for a target and once for the user, so a small HasBubble helper keeps them reading alike.

Letting go of one victim early means knowing which beam belongs to it. At present beamAnimators and targets are separate lists that match only by position, and removing from one without the other would quietly break that. I could remove by index from both, but every later change would have to remember the rule. A small private LiftLink that holds a target and its beam makes the pairing explicit, and a single liftLinks list replaces the two fields. Both were private by default, so no caller can depend on them.

The beam of a lost victim needs to look different from a hit. All beams now fade over 1.0f and their objects are destroyed after 2.0f. I keep those values for everyone still linked when the ability stops, and give a lost link a fade of 0.25f. Destruction is set at twice the fade time, which yields the same 2.0f for the normal case and 0.5f for the short one. One helper does both calls, so the two cases can't drift apart.

Where the lost links are released matters for multiplayer. Bubbles are applied only when the network manager says this is not a client, but beams are built without any such test in the lines I'm touching. The release therefore goes before the client test, so a client also drops the beam of a victim it sees as dead. I deliberately leave the bubble state out of that early release: on a client the bubble may well arrive before the local Use runs, and a real hit would then look like a miss. A target that gained a bubble from elsewhere is still skipped on the server side, and its beam fades at the normal speed.

StartUsing needs care too. It clears targets but leaves beamAnimators alone, so a second start without a stop in between keeps the old beams until the next StopUsing. With one combined list, a plain clear would lose track of those beams and leave them in the scene. Starting therefore releases whatever is still linked, using the normal fade. In the ordinary sequence, where StopUsing has already emptied the list, this does nothing.

The picked enemies only need to exist as a separate list until the beams are set up, so targets becomes a local in StartUsing. The number of draws still comes from the smaller of maxTargets and the candidate count, so fewer eligible enemies simply means fewer beams. If everyone is bubbled the count is zero, no beam appears, and Use finds nothing to lift. That is a visible difference from beams that lead nowhere, and it is the honest picture.

Releasing lost links removes entries while walking the list, so that loop runs backwards by index. With three links where the first and third have died, it handles index 2, then 1, then 0, and leaves exactly the middle one. A foreach with removal would throw instead. After that pass the bubble loop sees only standing targets, and StopUsing comes last as before because it empties the list.

Tests should pin both ends. With one slot and two candidates, one of them bubbled, the free one must always be linked, however often the draw is repeated. With a linked target that dies before Use, no status effect may be added and its beam must get the short fade, while a second, living target still receives its bubble and the normal fade. A third case should start twice without stopping and check that the beams of the first start are released.

I would also check that CanBeUsedOn still accepts a bubbled target when the user has no bubble, since that is the answer the AI task probably leans on. What remains to be confirmed in a running game is whether 0.25 seconds reads clearly as a miss. It is a named constant, so tuning it touches one line. The duration and random strength passed to the bubble stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A targeted boss ability that picks random enemies from the boss's threat list, links each one to
  * the boss with a beam, and after a one-second execution puts them in an anti-gravity bubble.
- * StartUsing fills targets and beamAnimators. Use applies the bubbles on the server side and then
- * calls StopUsing, which fades and destroys the beams and clears both lists, so Use must read
- * targets before that call.
+ * StartUsing fills liftLinks with one entry per target and its beam. Use first lets go of targets
+ * that were lost during the execution, applies the bubbles on the server side and then calls
+ * StopUsing, which fades and destroys the remaining beams and clears the links, so Use must read
+ * liftLinks before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,26 @@
 
 public class BossAbility_ThrowIntoAir : BossAbilityHandler
 {
-    List<BeamAnimator> beamAnimators;
-    List<GameEntity> targets;
+    /// <summary>
+    /// One picked enemy together with the beam that ties it to the boss.
+    /// </summary>
+    class LiftLink
+    {
+        public readonly GameEntity target;
+        public readonly BeamAnimator beam;
+
+        public LiftLink(GameEntity target, BeamAnimator beam)
+        {
+            this.target = target;
+            this.beam = beam;
+        }
+    }
+
+    const float beamFadeTime = 1.0f;
+    // Beams of targets lost during the execution go quickly, so that the miss can be seen.
+    const float lostBeamFadeTime = 0.25f;
+
+    List<LiftLink> liftLinks;
     /// <summary>
     /// Set once at construction from the crew total: 4 or fewer allow 1 target, 5 or 6 allow 2, and
     /// 7 or more allow 3.
@@ -35,8 +54,7 @@
         isInterrutable = false;
         aiTaskIDs = new int[] { 729 };
 
-        beamAnimators = new List<BeamAnimator>();
-        targets = new List<GameEntity>();
+        liftLinks = new List<LiftLink>();
 
         int crewCount = MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount;
         if (crewCount <= 4) {
@@ -55,7 +73,12 @@
         // A target qualifies if it is alive, not incapacitated, not an NPC and not friendly; the
         // check also fails whenever the user itself has an antiGravityBubble debuff.
         return !target.dead && !target.incapacitated && !target.isNPC &&
-               !user.IsFriendly(target) && !user.actualStatics.HasDebuffOfType(StatusEffectType.antiGravityBubble);
+               !user.IsFriendly(target) && !HasBubble(user);
+    }
+
+    bool HasBubble(GameEntity entity)
+    {
+        return entity.actualStatics.HasDebuffOfType(StatusEffectType.antiGravityBubble);
     }
 
     public override void StartUsing(GameEntity user, GameEntity target)
@@ -67,10 +90,14 @@
         }
 
         // Find some targets.
-        targets.Clear();
-        // Only GameEntity threats that pass CanBeUsedOn are candidates; the target passed in is
-        // used only if it is drawn from this list.
-        List<Entity> possibleTargets = user.threat.GetEntities(e => { return e is GameEntity && CanBeUsedOn(user, (GameEntity)e); });
+        // An earlier start that was never stopped may have left links behind, so let those go.
+        ReleaseAllLinks();
+        List<GameEntity> targets = new List<GameEntity>();
+        // Only GameEntity threats that pass CanBeUsedOn and are not in a bubble already are
+        // candidates; the target passed in is used only if it is drawn from this list.
+        List<Entity> possibleTargets = user.threat.GetEntities(e => {
+            return e is GameEntity && CanBeUsedOn(user, (GameEntity)e) && !HasBubble((GameEntity)e);
+        });
         // With maxTargets 2 and 5 candidates, two random draws are made; with a single candidate,
         // only one.
         int possibleTargetCount = Mathf.Min(maxTargets, possibleTargets.Count);
@@ -88,7 +115,7 @@
             BeamAnimator beamAnimator = liftBeamObject.GetComponent<BeamAnimator>();
             beamAnimator.ForceInFront();
             beamAnimator.SetupBeam(user, targetEntity);
-            beamAnimators.Add(beamAnimator);
+            liftLinks.Add(new LiftLink(targetEntity, beamAnimator));
         }
     }
 
@@ -101,26 +128,51 @@
         }
 
         // Clean up beams
-        foreach (BeamAnimator beam in beamAnimators) {
-            // Beams fade over 1 second and their objects are destroyed after 2 seconds; both lists
-            // are then cleared for the next use.
-            beam.FadeOut(1.0f);
-            UnityEngine.Object.Destroy(beam.gameObject, 2.0f);
+        ReleaseAllLinks();
+    }
+
+    void ReleaseAllLinks()
+    {
+        foreach (LiftLink link in liftLinks) {
+            ReleaseBeam(link.beam, beamFadeTime);
         }
-        beamAnimators.Clear();
+        liftLinks.Clear();
+    }
 
-        targets.Clear();
+    void ReleaseLostLinks()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = liftLinks.Count - 1; i >= 0; i--)
+        {
+            LiftLink link = liftLinks[i];
+            if (link.target.dead || link.target.incapacitated) {
+                ReleaseBeam(link.beam, lostBeamFadeTime);
+                liftLinks.RemoveAt(i);
+            }
+        }
+    }
+
+    void ReleaseBeam(BeamAnimator beam, float fadeTime)
+    {
+        // The beam object is destroyed after twice the fade time.
+        beam.FadeOut(fadeTime);
+        UnityEngine.Object.Destroy(beam.gameObject, fadeTime * 2.0f);
     }
 
     public override void Use(GameEntity user, GameEntity target)
     {
         base.Use(user, target);
 
+        // Targets that died or were incapacitated during the execution are not lifted. Clients let
+        // go of them too, so that their beams show the miss.
+        ReleaseLostLinks();
+
         if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
-            foreach (GameEntity targetEntity in targets)
+            foreach (LiftLink link in liftLinks)
             {
+                GameEntity targetEntity = link.target;
                 // Target might have gained the bubble after setup so check for it again.
-                if (!targetEntity.actualStatics.HasDebuffOfType(StatusEffectType.antiGravityBubble))
+                if (!HasBubble(targetEntity))
                 {
                     // The bubble names the target as its own source and is built with 6.0f, a
                     // random value from 0.25 to 0.4, and 1.0f.
@@ -130,7 +182,7 @@
             }
         }
 
-        // StopUsing comes after the bubbles because it clears targets.
+        // StopUsing comes after the bubbles because it clears liftLinks.
         StopUsing(user, true);
     }
 }
